ViewModelMain only says whether a contact is valid, never what is still missing. An individual needs a surname, a forename or salutation, a letter salutation and a gender choice, and a form cannot tell which of these is holding it back. The gender choice is the worst case, because whether it counts is private.

Please let a view read the names of the properties that still need an entry as `MissingEntries`, and learn of changes through a `MissingEntriesChanged` event, including after a reset. What counts as valid, and the existing property notifications, must stay as they are.

GetIsValid knows precisely which requirement fails and then throws that knowledge away. For an individual it joins four conditions with && into one bool: a non-blank Surname, a non-blank Forename or Salutation, a non-blank SalutationLetter, and _isGenderAssignment. For an organisation it asks only for a non-blank Name. Whoever gets false back has to guess which part was responsible.

A view could repeat the text checks for itself, since those properties are public. It cannot repeat the gender check, because _isGenderAssignment is a private field. GetSelectedGender probably gives no help either, as it seems to answer Unknown both for a deliberate choice of unknown and for no choice at all. So the information has to come from this class.

Take an individual with Surname "Meyer", Forename "Eva", SalutationLetter "Dear Ms Meyer" and _isGenderAssignment false. Under the present lines the first three conditions are true, the last is false, and the caller receives false with every text box filled. Under the new lines the result is still false, but MissingEntries holds "IsMale", "IsFemale", "IsDiverse" and "IsUnknown", which is what a form needs to mark the gender group.

For an organisation whose Name is three blanks, the present lines return false, and the new ones do too, with "Name" as the only entry. Once Name becomes "Choir", the list is empty and the validity rule returns true, as it does today.

I want a single statement of the rules. If I kept the boolean expression and wrote a second method next to it, the two would drift apart the first time somebody adds a requirement. GetMissingEntries therefore becomes the place where requirements are written down, and GetIsValid only asks whether its list is empty. Each && operand turns into its negated test, so the outcome is the same for every combination of values.

The either-or requirement needs a decision. Forename and Salutation are missing only when both are blank, so I report both names in that case and none as soon as one is filled. The gender flags follow the same idea: all four names appear, and choosing any one settles the group. I prefer real property names to an invented word such as "Gender", because a view can match them directly to the controls it has bound.

There is also the state where neither type flag is set. The present method starts from valid = false and leaves it there in that case. An empty list would turn this into true, so the last branch reports "IsOrganisation" and "IsIndividual". In normal use the two flags probably always oppose each other, but the old answer costs only one branch to keep. The order of the tests, individual before organisation, stays as well.

For change reporting, the obvious route is to pass "MissingEntries" through base.OnPropertyChanged like any other name. I decide against it. The assistant that suggests the letter salutation receives the changed property name, compares it with SalutationLetter and writes SalutationLetter itself. An additional name arriving just as the user empties that field could probably make it fill the text in again at once. I would also expect the base class to re-evaluate its state on every notification, and that is not something a derived list should trigger.

A separate MissingEntriesChanged event avoids both problems. Existing listeners receive exactly the names they receive now, and only code that asks for the new event hears it. It is a plain EventHandler with empty arguments, since the handler can read the property from the sender.

The property computes its list on every read and does not return a stored copy. A listener that reacts to an ordinary property notification and then reads MissingEntries gets the current answer, even if the event has not fired yet. Each read also hands out a fresh list, so a caller that alters it cannot disturb the class. The only stored list is the last announced one, and it serves purely for comparison.

That comparison matters because the override runs for every property, and a single gender click probably leads to several nested calls. AnnounceMissingEntries compares by content with SequenceEqual, which is why System.Linq comes in, and stays silent when nothing differs. It stores the new list before raising the event, so a handler that sets another property finds consistent state and cannot cause the same announcement twice. In the override I call it after base.OnPropertyChanged, when the flags are settled and ordinary listeners have been served.

Fill needs its own call. For a new contact it works with _suppressOnPropertyChanged set, and the override probably returns early while that is so; the finally block clears the field. I announce after that block, once for both kinds of contact. A handler then runs with notifications working again, and if a step in Fill throws for a new contact, nothing is announced for half-filled values. When an existing contact is filled the override has probably announced some steps already, and the last call is then silent.

One limit belongs in the property's comment. Fill marks a new contact as invalid outright, so a new organisation that arrives with a name can have an empty list while IsValid is still false. I leave that alone, because the task is about naming missing entries and not about when a fresh contact counts as valid. Anyone enabling a save button should go on using IsValid.

Tests should pin down the two examples above, the Forename and Salutation pair with neither and with just one filled, and the list for an individual with nothing entered, in its fixed order. They should check that the event fires when the list changes and stays silent when Surname goes from one non-blank value to another. A reset of a new individual with a chosen gender should bring the four flag names back and raise the event. Finally, a recorder on the ordinary notifications should never see the name MissingEntries.

@@ -5,10 +5,12 @@
  * other gender flags when one is set. For a new contact, one whose Id passes IsNullOrWhiteSpace,
  * it also re-applies defaults. Fill copies the contact into the properties, with notifications
  * suppressed for a new contact; Fix replaces the stored contact with CreateContact's snapshot, and
- * Reset fills again from it.
+ * Reset fills again from it. MissingEntries names the properties that still need an entry before
+ * the contact can be valid, and MissingEntriesChanged reports when that list changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Connectors.Lib
@@ -28,6 +30,11 @@
         private bool _isMale;
         private bool _isUnknown;
         private string _job;
+        /// <summary>
+        /// The list as it stood when MissingEntriesChanged was last considered. It serves only for
+        /// comparison and is never handed out.
+        /// </summary>
+        private IList<string> _announcedMissingEntries = new List<string>();
         private Contact _original;
         private string _otherDirectedNumber;
         private string _salutation;
@@ -238,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the content of MissingEntries has changed. It is separate from the property
+        /// notifications, so their listeners see no additional property name.
+        /// </summary>
+        public event EventHandler MissingEntriesChanged;
+
+        /// <summary>
+        /// Names the properties that still need an entry, as a new list on every read. Where one of
+        /// several properties is enough, all of them are named until one is set: Forename and
+        /// Salutation, and the four gender flags. An empty list does not by itself promise IsValid,
+        /// because Fill marks a new contact invalid whatever it holds.
+        /// </summary>
+        public IList<string> MissingEntries
+        {
+            get { return GetMissingEntries(); }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -326,17 +350,39 @@
 
         protected override bool GetIsValid()
         {
-            var valid = false;
+            return GetMissingEntries().Count == 0;
+        }
+
+        /// <summary>
+        /// Holds the requirements for a valid contact. GetIsValid and MissingEntries both rest on
+        /// it, so they cannot disagree about what is required.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
             if (IsIndividual)
             {
-                // With neither type flag set, the result stays false.
-                valid = !string.IsNullOrWhiteSpace(Surname) && (!string.IsNullOrWhiteSpace(Forename) || !string.IsNullOrWhiteSpace(Salutation)) && !string.IsNullOrWhiteSpace(SalutationLetter) && _isGenderAssignment;
+                if (string.IsNullOrWhiteSpace(Surname))
+                    missing.Add("Surname");
+                // Either of the two is enough, so both are named only while both are blank.
+                if (string.IsNullOrWhiteSpace(Forename) && string.IsNullOrWhiteSpace(Salutation))
+                    missing.AddRange(new[] { "Forename", "Salutation" });
+                if (string.IsNullOrWhiteSpace(SalutationLetter))
+                    missing.Add("SalutationLetter");
+                if (!_isGenderAssignment)
+                    missing.AddRange(new[] { "IsMale", "IsFemale", "IsDiverse", "IsUnknown" });
             }
             else if (IsOrganisation)
             {
-                valid = !string.IsNullOrWhiteSpace(Name);
-            }
-            return valid;
+                if (string.IsNullOrWhiteSpace(Name))
+                    missing.Add("Name");
+            }
+            else
+            {
+                // With neither type flag set, the contact is not valid.
+                missing.AddRange(new[] { "IsOrganisation", "IsIndividual" });
+            }
+            return missing;
         }
 
         public override bool IsMatch(string filter)
@@ -387,6 +433,22 @@
             // The base notification is raised after the cross-updates and their own notifications,
             // so listeners see the flags already settled.
             base.OnPropertyChanged(propertyName);
+            AnnounceMissingEntries();
+        }
+
+        /// <summary>
+        /// Raises MissingEntriesChanged if the list differs from the one last announced. The new
+        /// list is stored first, so a handler may set properties without repeating the event.
+        /// </summary>
+        private void AnnounceMissingEntries()
+        {
+            var missing = GetMissingEntries();
+            if (missing.SequenceEqual(_announcedMissingEntries))
+                return;
+            _announcedMissingEntries = missing;
+            var handler = MissingEntriesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void InitializeIfNew()
@@ -516,6 +578,9 @@
             {
                 _suppressOnPropertyChanged = false;
             }
+            // For a new contact the override was suppressed, so the list is announced here, once
+            // notifications work again.
+            AnnounceMissingEntries();
         }
 
         private void InitializeNew()
